The storage-space polling loop can stall for good. When a space query fails, the loop waits with no timeout for some other part of the program to run a successful query. If nothing does, space is never refreshed again, and cancelling the shared task token does not end the loop.

A failed query should be retried on its own, waiting longer after each consecutive failure up to a cap, and cancellation should end any wait within about a second. A pass that throws must not make the loop spin. Calling the start method twice must not start a second loop. The timestamps that both loops share must stay consistent across threads.

Today the space loop behaves in two ways depending on the "UserSpace" entry in ValidData. Without an entry it runs QuerySpace(true). With one it hands the stored time to SpaceCheckAndUpdate, which picks a wait from the free space and queries once that wait has passed. Both paths react to a null result the same way: they log, then call _queueWaitHandle.WaitOne() with no timeout. The only thing that ever releases that wait is a later successful QuerySpace, and only QuerySpace calls Set.

In practice the loop relies on some other caller to rescue it. NotifyIconWindow and CloudCapacity call QuerySpaceAsync, but only when the user opens those views. Suppose the very first query fails because the server is briefly unreachable and the user never opens them. The space figure then never loads for the rest of the session. The loop also checks ShareData.TaskCancelToken only at the top of each pass, so a thread parked in WaitOne never sees cancellation, and the Task never completes.

There is a smaller fault in the same loop. Thread.Sleep sits inside the try, after the work. If SpaceCheckAndUpdate throws (for example from GetLeaveSpace or a failing query), the sleep is skipped, the catch logs, and the while condition sends it straight back. An exception that keeps recurring therefore turns the loop into a hot spin that writes error logs without pause. The AT loop avoids this only because its sleep comes first.

The AutoResetEvent causes two more problems. If CheckSpaceAndUpdate runs twice, two loops share one auto-reset handle, and each Set releases only one of them, so the other can stay parked for good. Also, a Set with no waiter leaves the handle signalled. The next failure then passes WaitOne at once, so that wait is really just the one-second sleep.

I want a bounded wait that also notices cancellation. After a failed query the loop waits until one of three things happens: another QuerySpace succeeds, a retry delay runs out, or cancellation is requested. The delay grows with consecutive failures, so a server that stays down is not hammered. It starts at 5 seconds and doubles to 10, 20, 40, 80 and 160, then stays capped at 300. The 300-second cap matches the longest built-in tier in SpaceCheckAndUpdate, so a failing server is never polled more slowly than a healthy account with plenty of room. A single helper holds this logic, and both failure sites call it, so the two paths cannot drift apart.

I considered waiting on the token's own wait handle together with the event. That requires knowing whether ShareData.TaskCancelToken is a token or a source, and this class relies only on IsCancellationRequested. Instead I wait on the event in slices of at most one second and check IsCancellationRequested between slices. That notices cancellation within a second, which matches the one-second granularity both loops already use, and it touches nothing outside this class.

Before waiting, the helper resets the handle, so a stale signal from an earlier success cannot end the wait at once. There is a small window between the loop's failed query and that Reset in which another thread's success could be dropped. The cost is bounded: the loop waits out the current delay and then queries again on its own. A success that lands after the Reset stays signalled and ends the wait on the next slice. The helper returns true only when it was woken by the event. The callers do not depend on that result, because the next pass re-reads the stored time in either case.

The failure count lives in a static int. The helper raises it with Interlocked.Increment, and QuerySpace sets it back to zero with Interlocked.Exchange on every success, whoever the caller is. Resetting on any success is deliberate. Once a query has worked, the next failure should retry after 5 seconds again rather than start at the cap. The exponent is clamped before Math.Pow, so a long outage cannot overflow the calculation before the cap applies.

Here is a worked example. Take tiers "300:300;100:60" and 150 MiB free, which gives a wait of 60 s. Sixty-one seconds after the last success the query returns null. Today the loop parks in WaitOne indefinitely. With the change, the loop waits 5 s. The next pass finds the stored time unchanged, so the refresh is still due, and it queries again. If that also fails it waits 10 s, then 20 s, and so on. The first success stores the new time and clears the count. The no-entry path works the same way, with one difference: each retry repeats QuerySpace(true), so ReInitCloudDataCommand is notified once per attempt. The backoff limits how often that happens, and it is what the first load asked for anyway.

For the spin, I move Thread.Sleep out of the try so that it runs after the catch on every pass. The first query still happens immediately when the loop starts, just as it does today. For the double start, CheckSpaceAndUpdate claims a running flag with Interlocked.CompareExchange and returns after a trace log if a loop already holds it. The task clears the flag in a finally block, so once cancellation ends a loop, a later call can start a fresh one. CheckATAndUpdate gets no such guard. It has no handle to fight over, and its work is already serialised by locker.

ValidData is a plain Dictionary that is written from several threads. The AT loop adds "AT" on its first pass. ATCheckAndUpdate replaces "AT", and PCHttpRequest and PortalControlViewModel also call it from their own threads. QuerySpace adds or replaces "UserSpace" from whatever thread runs it, including the pool threads behind QuerySpaceAsync. The space loop reads the dictionary at the same time. A concurrent Add can corrupt the dictionary while another thread reads it, and a corrupted dictionary would break exactly the loops I am trying to make reliable.

The field is public and its type stays as it is. Every access inside this class now goes through small helpers that take one private lock, validDataLocker. I rely on indexer assignment to add or replace, which behaves exactly like the current ContainsKey-then-Add pattern. ATCheckAndUpdate calls the setter while it holds locker. The AT loop, by contrast, reads through the helper before it calls ATCheckAndUpdate, so validDataLocker is never held while locker is being acquired and there is no lock-order inversion. Nothing outside this class probably writes ValidData, but that still needs to be checked.

What callers see stays as it was. QuerySpace returns the same value, still notifies ReInitCloudDataCommand and still plays the capacity animation on the same conditions. QuerySpaceAsync is unchanged. The AT loop passes the same start time as before, seeding it with the current time on the first pass. The atIsLost field that the tests set by reflection is untouched. The header comment, the loop comment and the handle comment all describe the old unbounded wait, so each of them is rewritten.

Tests should pin down four things. First, the sequence of retry delays for consecutive failures: 5, 10, 20, 40, 80, 160, 300, 300. Second, a successful QuerySpace from another thread ends a wait early and resets the next delay to 5 s. Third, requesting cancellation during a wait ends the space task within about a second. Fourth, a second CheckSpaceAndUpdate call while a loop is running starts nothing, and a call made after the running loop has ended starts a new one. A pass that throws should also be shown to pause for a second rather than repeat at once.

@@ -3,9 +3,11 @@
  * each logging and swallowing exceptions so it keeps going. One loop refreshes the access token
  * once it is old enough and derives the offline flag from token state plus push-channel status.
  * The other refreshes the user's storage space at an interval that depends on how much space is
- * left. Last refresh times are kept in ValidData under "AT" and "UserSpace". The state properties
- * raise their events only on a change, and the space loop blocks on an AutoResetEvent whenever a
- * query returns null, until a later successful QuerySpace sets it.
+ * left. Last refresh times are kept in ValidData under "AT" and "UserSpace", read and written here
+ * under one lock. The state properties raise their events only on a change. When a query of the
+ * space loop returns null, the loop waits on an AutoResetEvent until a later successful QuerySpace
+ * sets it or a retry delay that doubles with each failure (5 s up to 300 s) runs out, and then
+ * queries again; cancellation ends that wait within a second. Only one space loop runs at a time.
  */
 using SyreBex.Global;
 using SyreBex.Utils.Helpers;
@@ -45,6 +47,56 @@
 		/// </summary>
 		public static Dictionary<string, DateTime> ValidData = new Dictionary<string, DateTime>();
 
+		/// <summary>
+		/// Guards every read and write of ValidData made in this class, since the AT loop, the
+		/// space loop and QuerySpace callers on other threads all touch it.
+		/// </summary>
+		private static readonly object validDataLocker = new object();
+
+		/// <summary>
+		/// Reads a ValidData entry under validDataLocker; null when the key is absent.
+		/// </summary>
+		private static DateTime? GetValidTime(string key)
+		{
+			lock (validDataLocker)
+			{
+				DateTime value;
+				if (ValidData.TryGetValue(key, out value))
+				{
+					return value;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a ValidData entry under validDataLocker, adding the key when it is absent.
+		/// </summary>
+		private static void SetValidTime(string key, DateTime value)
+		{
+			lock (validDataLocker)
+			{
+				ValidData[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds a ValidData entry only when the key is absent, and returns the stored value.
+		/// </summary>
+		private static DateTime GetOrAddValidTime(string key, DateTime value)
+		{
+			lock (validDataLocker)
+			{
+				DateTime stored;
+				if (!ValidData.TryGetValue(key, out stored))
+				{
+					stored = value;
+					ValidData.Add(key, stored);
+				}
+				return stored;
+			}
+		}
+
 		#region Network status
 
 		private static bool _isOffLine = false;
@@ -178,12 +230,7 @@
 
 						// The first pass seeds the timestamp with the current time, so with a
 						// non-empty token the first refresh waits a full RefreshATTime.
-						if (!ValidData.ContainsKey("AT"))
-						{
-							ValidData.Add("AT", DateTime.Now);
-						}
-
-						ATCheckAndUpdate(ValidData["AT"]);
+						ATCheckAndUpdate(GetOrAddValidTime("AT", DateTime.Now));
 
 						networkIsOff = !CheckNet();
 
@@ -273,39 +320,62 @@
 		}
 
 
+		/// <summary>
+		/// 1 while a space loop is running, 0 otherwise.
+		/// </summary>
+		private static int spaceLoopRunning = 0;
+
         /// <summary>
         /// Periodic spatial detection
         /// </summary>
         public static void CheckSpaceAndUpdate()
 		{
+			// Only one space loop runs at a time: two loops would share the auto-reset handle, and
+			// each Set would release only one of them. The flag is cleared when the loop ends, so a
+			// later call can start a new one.
+			if (Interlocked.CompareExchange(ref spaceLoopRunning, 1, 0) != 0)
+			{
+				LogHelper.WriteTraceLog(ModuleType.Common, UpLogType.ControlException, "DataTimingCheck", "CheckSpaceAndUpdate", "space loop already running");
+				return;
+			}
+
 			// Space loop: with a stored timestamp it checks whether a refresh is due; without one
-			// it runs a full query. Between passes it sleeps one second.
+			// it runs a full query, and after a failed full query it waits for a retry before the
+			// next pass. Between passes it sleeps one second, also after an exception.
 			Task.Run(() =>
 			{
-				while (!ShareData.TaskCancelToken.IsCancellationRequested)
-				{
-					try
-					{
-						if (ValidData.ContainsKey("UserSpace"))
+				try
+				{
+					while (!ShareData.TaskCancelToken.IsCancellationRequested)
+					{
+						try
 						{
-							SpaceCheckAndUpdate(ValidData["UserSpace"]);
-						}
-						else
-						{
-							if (QuerySpace(true) == null)
+							DateTime? lastSpaceTime = GetValidTime("UserSpace");
+							if (lastSpaceTime.HasValue)
 							{
-								LogHelper.WriteTraceLog(ModuleType.Common, UpLogType.ControlException, "DataTimingCheck", "CheckSpaceAndUpdate", "_queueWaitHandle WaitOne");
-								// Blocks this loop, with no timeout, until some QuerySpace call
-								// succeeds and sets the handle.
-								_queueWaitHandle.WaitOne();
+								SpaceCheckAndUpdate(lastSpaceTime.Value);
+							}
+							else
+							{
+								if (QuerySpace(true) == null)
+								{
+									// Ends when another QuerySpace call succeeds, the retry delay
+									// runs out or cancellation is requested.
+									WaitAfterFailedSpaceQuery("CheckSpaceAndUpdate");
+								}
 							}
 						}
+						catch (Exception e)
+						{
+							LogHelper.WriteErrorLog(e);
+						}
+						// Outside the try, so a pass that throws cannot make the loop spin.
 						Thread.Sleep(TimeSpan.FromSeconds(1));
 					}
-					catch (Exception e)
-					{
-						LogHelper.WriteErrorLog(e);
-					}
+				}
+				finally
+				{
+					Interlocked.Exchange(ref spaceLoopRunning, 0);
 				}
 			});
 
@@ -356,7 +426,7 @@
 				{
 					ShareData.UserInfo.AT = atResult.token;
 					// Resets the refresh clock that the AT loop passes back in as startTime.
-					ValidData["AT"] = DateTime.Now;
+					SetValidTime("AT", DateTime.Now);
 
 					ATLost = false;
 				}
@@ -473,19 +543,75 @@
 				{
 					LogHelper.WriteTraceLog(ModuleType.Common, UpLogType.ControlException,
 						"DataTimingCheck", "SpaceCheckAndUpdate",
-						Pairing.PairedWith("_queueWaitHandle", "WaitOne"),
 						Pairing.PairedWith("startTime", startTime));
-					_queueWaitHandle.WaitOne();
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Starts unsignalled. Each Set releases one waiter; a Set with no waiter stays signalled,
-		/// so the next WaitOne returns at once.
+					// The stored time stays as it is, so after the wait the next pass finds the
+					// refresh still due and queries again.
+					WaitAfterFailedSpaceQuery("SpaceCheckAndUpdate");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Starts unsignalled and is set by every successful QuerySpace. Each Set releases one
+		/// waiter; a Set with no waiter stays signalled, which is why the space loop resets it
+		/// before it waits after a failed query.
 		/// </summary>
 		private static readonly AutoResetEvent _queueWaitHandle = new AutoResetEvent(false);
+
+		/// <summary>
+		/// Seconds the space loop waits after its first failed query before it queries again.
+		/// </summary>
+		private const double SpaceRetryInitialSeconds = 5;
+
+		/// <summary>
+		/// Longest wait between two queries of the space loop while its queries keep failing.
+		/// </summary>
+		private const double SpaceRetryMaxSeconds = 300;
+
+		/// <summary>
+		/// Failed queries of the space loop since the last successful QuerySpace call.
+		/// </summary>
+		private static int spaceQueryFailures = 0;
+
+		/// <summary>
+		/// Called by the space loop after its own query failed. Waits until another QuerySpace call
+		/// succeeds, the retry delay runs out or cancellation is requested, whichever comes first.
+		/// The delay doubles with each consecutive failure, from SpaceRetryInitialSeconds up to
+		/// SpaceRetryMaxSeconds. Returns true only when another call refreshed the space meanwhile.
+		/// </summary>
+		private static bool WaitAfterFailedSpaceQuery(string method)
+		{
+			int failures = Interlocked.Increment(ref spaceQueryFailures);
+			double retrySeconds = Math.Min(SpaceRetryMaxSeconds,
+				SpaceRetryInitialSeconds * Math.Pow(2, Math.Min(failures - 1, 10)));
+
+			// A Set left over from an earlier success would otherwise end this wait at once.
+			_queueWaitHandle.Reset();
+
+			LogHelper.WriteTraceLog(ModuleType.Common, UpLogType.ControlException,
+				"DataTimingCheck", method,
+				Pairing.PairedWith("_queueWaitHandle", "WaitOne"),
+				Pairing.PairedWith("failures", failures),
+				Pairing.PairedWith("retrySeconds", retrySeconds));
+
+			DateTime deadline = DateTime.Now.AddSeconds(retrySeconds);
+			while (!ShareData.TaskCancelToken.IsCancellationRequested)
+			{
+				TimeSpan left = deadline - DateTime.Now;
+				if (left <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				// Waits in slices of at most one second, so cancellation is noticed promptly.
+				TimeSpan slice = left < TimeSpan.FromSeconds(1) ? left : TimeSpan.FromSeconds(1);
+				if (_queueWaitHandle.WaitOne(slice))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		/// <summary>
 		/// Query space and Update
 		/// </summary>
@@ -503,18 +629,13 @@
 				}
 			}
 
-			// On success the refresh time is recorded and a space loop blocked on the handle is
-			// released.
+			// On success the refresh time is recorded, the failure count of the space loop is
+			// cleared so its next retry delay starts short again, and a space loop waiting on the
+			// handle is released.
 			if (resultTime != null)
 			{
-				if (ValidData.ContainsKey("UserSpace"))
-				{
-					ValidData["UserSpace"] = resultTime.Value;
-				}
-				else
-				{
-					ValidData.Add("UserSpace", resultTime.Value);
-				}
+				SetValidTime("UserSpace", resultTime.Value);
+				Interlocked.Exchange(ref spaceQueryFailures, 0);
 				LogHelper.WriteTraceLog(ModuleType.Common, UpLogType.ControlException,
 					"DataTimingCheck", "QuerySpace",
 					Pairing.PairedWith("_queueWaitHandle", "Set"));
